The checks that run before a new income entry is accepted miss conflicts. The same-month rule looks only at the first grid row and is skipped when that row has no date. The duplicate rule compares rates as text, so 5 and 5.00 for one income item count as different. Hold a new entry against every live record on the list, compare rates by value, and ignore deleted records. The existing refusal messages for these two rules should stay, followed by the XH of each conflicting record, so users can find what to correct.

Two of the rules that guard a new entry are weaker than their messages claim. One says the income date must be in the same month as what is already entered; the other says a record with the same item and rate already exists. Both decide this from less than they should, so an entry that breaks the rule can get through.

The month rule reads `_dg.DataSource[0]` and nothing else. If that row has a `qdsrrq`, its yyyyMM text is compared with that of the entered date. If the cell is empty, the inner condition fails and no comparison happens at all, however many dated rows follow. The first row therefore speaks for the whole list, which only works if it has a date and the others already agree with it.

Take a list whose row with XH 1 has no date and whose row with XH 2 is dated 2008-03-10, with a tax period covering March and April. Entering 2008-04-02 passes today, because row 0 is blank. Under the new code the blank row is skipped, the second gives 200803 against 200804, and the entry is refused with 必须输入相同月份的取得收入日期（冲突记录编号：2）.

The duplicate rule does walk the whole table, but it tests `rate == dr["sl"].ToString()`. That is a comparison of spelling. With a stored rate that prints as 5.00 and a typed rate of 5 for the same `zspm_dm`, the strings differ and the second record is accepted. Once the rates are compared as numbers the two are equal, and the user sees 已经存在相同税种、税目、税率的记录！ followed by the conflicting number.

For the rate I keep text equality as the first test and fall back to `decimal.TryParse` on both sides. Everything that counts as a duplicate today still does, including two empty rates, and text that is not a plain number never raises a parsing error. I prefer this to formatting both sides to a fixed number of decimals, because that would mean choosing a precision, and rounding could make two different rates look alike. Both strings are probably produced under the current culture, so I parse with it too.

The income item stays a string comparison. It is a code, not a quantity, and treating 01 and 1 as the same code would invent matches that nobody asked for.

Both rules need the same answer to the question of which rows count, so I want one place that gives it. It returns nothing when the data source is null or has a count of zero, which is the condition both checks already use. Otherwise it selects the current rows of the underlying table. The duplicate rule already reads the table rather than the grid's own view; the month rule now does the same, so a row hidden by a filter counts for both.

Asking for `DataViewRowState.CurrentRows` also settles deleted rows. `Table.Rows` still contains a row marked as deleted until the changes are accepted, and reading a column of such a row throws a `DeletedRowInaccessibleException`. Whether the grid's delete action leaves rows in that state still has to be checked, but a record the user has removed should neither block a new one nor break the check.

Looping over the view by index would have fixed the month rule alone. I decided against it because the two rules would then keep judging different sets of rows, and the duplicate rule would still stumble over deleted ones.

Refusing more entries makes it more important to say why. With only the first row involved, the user knew where to look; with the whole list involved, they do not. So each of the two messages keeps its present sentence and gains the XH values of the conflicting rows at the end. XH is the number `SetXHControlValue` already counts from, and I let both uses share one constant so the number quoted is the number the form assigns. I collect all conflicts rather than stop at the first, since a list that is already inconsistent may need several corrections.

That case deserves a plain statement. If a list already holds rows from two different months, every new dated entry conflicts with at least one of them, so nothing can be added until those rows are put right. Today such a list goes on accepting whatever matches its first row. I think refusal is what the rule means, and the listed numbers make it workable. A date cell that cannot be parsed likewise fails with a format error wherever it sits, where now it does so only in the first row; I leave that conversion as it is rather than silently ignore bad data.

The order of the checks matters and I preserve it. The base checks come first, then the tax period, then the month, then duplicates. The month comparison moves out of `CheckIncomePeriod` into its own step directly after it, so that method deals only with the period bounds. The entered date is still converted only when a stored date exists to compare with, so a list without dates raises no new conversion error. On a duplicate, focus still goes to `txtSl` before the exception is thrown.

The exception type remains `ApplicationException`, and the constructor that the extended container calls with `dgGridData` and `btnSave` is not involved. The only thing a caller can trip over is the longer text: code that compares either message for exact equality would stop matching, while a test on its beginning would still hold. Such code is unlikely, but it is worth a search.

Tests should pin down a blank first row followed by a dated one in another month, a list with every date blank, and two conflicting rows whose numbers both appear in the message. For rates they should cover 5 against 5.00, 5 against 10, equal rates under different items, and two identical strings that are not numbers. A deleted row matching the new entry should be ignored by both rules, and an empty grid should accept any entry that passes the base and period checks.

@@ -1,10 +1,11 @@
 /*
  * Drives the entry grid of the monthly income detail list. It configures the grid from
  * MonthlyDetailListConst, fills three combo boxes and builds a summing data-table operator over
- * its amount columns. Before a row is added, CheckWhenAddNew runs the base checks and then two
+ * its amount columns. Before a row is added, CheckWhenAddNew runs the base checks and then three
  * local ones. Each throws ApplicationException with a message for the user: the income date must
- * fall inside the tax period and in the same month as the first grid row, and no stored row may
- * repeat the same income item and rate. After construction, display fill and refresh, txtXh is set
+ * fall inside the tax period, it must be in the same month as every dated row, and no row may
+ * repeat the same income item and rate. The last two list the XH of every conflicting row.
+ * After construction, display fill and refresh, txtXh is set
  * to the largest XH plus one.
  */
 using System;
@@ -12,6 +13,7 @@
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
+using System.Collections;
 using System.Data;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.Common.Checker;
@@ -25,6 +27,10 @@
         private const string TaxPaymentAllowDateStartControl_Name = "dtpSkqsrq";
         private const string TaxPaymentAllowDateEndControl_Name = "dtpSkzzrq";
         private const string IncomePeriodIncomeDateControl_Name = "dtpQdsrrq";
+        /// <summary>
+        /// Column that numbers the rows; the check messages quote it for each conflicting row.
+        /// </summary>
+        private const string RecordNumberColumn_Name = "XH";
 
         public MonthlyDetailListContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType) {
@@ -57,8 +63,9 @@
         public override void CheckWhenAddNew() {
             base.CheckWhenAddNew();
             CheckIncomePeriod();
-            // Order matters: the period check throws first, so the duplicate check runs only for a
-            // date that has already passed.
+            CheckSameIncomeMonth();
+            // Order matters: the two date checks throw first, so the duplicate check runs only for
+            // a date that has already passed both.
             CheckSameCategoryUnsameRate();
         }
 
@@ -86,7 +93,7 @@
         private void SetXHControlValue()
         {
             // One more than the current largest XH; a maximum of 7 gives 8.
-            this._container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            this._container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue(RecordNumberColumn_Name) + 1;
         }
         public override void BuildDataTableOperator() {
             // Built over SUMCOLUMNNAMES and the grid, so the amount columns in that list get
@@ -94,6 +101,20 @@
             this._dataTableOperator = new DataTableOperatorForSummary(
                 MonthlyDetailListConst.SUMCOLUMNNAMES, this._dg);
         }
+        private DataRow[] GetRowsToCheck() {
+            // Every row of the underlying table except deleted ones, whose columns cannot be read.
+            if (_dg.DataSource == null || _dg.DataSource.Count == 0)
+            {
+                return new DataRow[0];
+            }
+            return _dg.DataSource.Table.Select("", "", DataViewRowState.CurrentRows);
+        }
+
+        private string AppendRecordNumbers(string message, ArrayList recordNumbers) {
+            string[] numbers = (string[])recordNumbers.ToArray(typeof(string));
+            return message + "（冲突记录编号：" + string.Join("、", numbers) + "）";
+        }
+
         private void CheckIncomePeriod() {
             IUIControlWithValue txtIncomePeriodStart = _container.GetUIControlWithName(TaxPaymentAllowDateStartControl_Name);
             IUIControlWithValue txtIncomePeriodEnd = _container.GetUIControlWithName(TaxPaymentAllowDateEndControl_Name);
@@ -106,41 +127,60 @@
             if (new DateTimePiterChecker().CheckDate(txtIncomeDate, txtIncomePeriodEnd) == CompareResult.MoreThan) {
                 throw new ApplicationException("取得收入日期必须在纳税月份期间范围内");
             }
-            // Only the first grid row is compared, and only when its qdsrrq is not empty: both
-            // dates are reduced to yyyyMM text, so dates anywhere within one month match, while a
-            // date in the following month gives a different string and throws.
-            if (_dg.DataSource != null&&_dg.DataSource.Count >0)
+        }
+
+        private void CheckSameIncomeMonth() {
+            // Every row whose qdsrrq is not empty is compared. Both dates are reduced to yyyyMM
+            // text, so dates anywhere within one month match and any other month is a conflict.
+            object incomeDate = _container.GetUIControlWithName(IncomePeriodIncomeDateControl_Name).Value;
+            ArrayList conflicts = new ArrayList();
+            foreach (DataRow dr in GetRowsToCheck())
             {
-                if (_dg.DataSource[0]["qdsrrq"].ToString() != "")
+                string storedDate = dr["qdsrrq"].ToString();
+                if (storedDate != "" && System.DateTime.Parse(storedDate).ToString("yyyyMM")
+                    != Convert.ToDateTime(incomeDate).ToString("yyyyMM"))
                 {
-                    string qdsrrq = System.DateTime.Parse(_dg.DataSource[0]["qdsrrq"].ToString()).ToString("yyyyMM");
-                    string ss = Convert.ToDateTime(_container.GetUIControlWithName(IncomePeriodIncomeDateControl_Name).Value).ToString("yyyyMM");
-                    if (qdsrrq != ss)
-                    {
-                        throw new ApplicationException("必须输入相同月份的取得收入日期");
-
-                    }
+                    conflicts.Add(dr[RecordNumberColumn_Name].ToString());
                 }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new ApplicationException(AppendRecordNumbers("必须输入相同月份的取得收入日期", conflicts));
             }
         }
 
         private void CheckSameCategoryUnsameRate() {
-            // The combo value is compared with the zspm_dm code column and the rate text with sl,
-            // both as strings, so two rates match only when their text is identical.
+            // The combo value is compared with the zspm_dm code column as a string, the rate with
+            // sl by value.
             string category = _container.GetUIControlWithName("cobSDXM").Value.ToString();
             string rate = _container.GetUIControlWithName("txtSl").Value.ToString();
-            if (_dg.DataSource != null && _dg.DataSource.Count > 0)
+            ArrayList conflicts = new ArrayList();
+            foreach (DataRow dr in GetRowsToCheck())
             {
-                // Walks every row of DataSource.Table rather than the DataSource itself.
-                foreach (DataRow dr in _dg.DataSource.Table.Rows)
+                if (category == dr["zspm_dm"].ToString() && IsSameRate(rate, dr["sl"].ToString()))
                 {
-                    if (category == dr["zspm_dm"].ToString() && rate == dr["sl"].ToString())
-                    {
-                        ((TaxTextBox)_container.GetUIControlWithName("txtSl")).Focus();
-                        throw new ApplicationException("已经存在相同税种、税目、税率的记录！");
-                    }
+                    conflicts.Add(dr[RecordNumberColumn_Name].ToString());
                 }
             }
+            if (conflicts.Count > 0)
+            {
+                ((TaxTextBox)_container.GetUIControlWithName("txtSl")).Focus();
+                throw new ApplicationException(AppendRecordNumbers("已经存在相同税种、税目、税率的记录！", conflicts));
+            }
+        }
+
+        private bool IsSameRate(string enteredRate, string storedRate) {
+            // Identical text always matches; otherwise both must be numbers of equal value, so 5
+            // matches 5.00.
+            if (enteredRate == storedRate)
+            {
+                return true;
+            }
+            decimal enteredValue;
+            decimal storedValue;
+            return decimal.TryParse(enteredRate, out enteredValue)
+                && decimal.TryParse(storedRate, out storedValue)
+                && enteredValue == storedValue;
         }
     }
 }
